Browse always listens for the full requested time, even when the caller looks for a single device and it answers almost at once. Let a caller say how many results are enough, so that a browse ends, and stops sending further queries, as soon as that many are found. This is optional: without it, browsing takes as long as today. Results already gathered beyond that number may still be returned.

Browse turns the seconds argument into a delay and runs a fixed loop: send the query, sleep a third of the delay, three times over. Nothing in that loop looks at what has arrived. EmitResult can add an instance to the results list while the browsing thread is asleep, and the sleep has no way to learn of it. The caller I know of passes a service and a number of seconds and walks the returned list, so it gets nothing from that list until the whole time has passed.

I want the limit to be a settable property, stopAfter, in the same spirit as traceRx, so the signature of Browse stays as it is. Its default of 0 means no limit. For the waiting I prefer Monitor.Wait on the existing mutex to sleeping in short slices: the results are already guarded by that lock, and a pulse from EmitResult wakes the browser without a polling interval to choose. Ending the browse from an onFound handler is no substitute, since cutting a Thread.Sleep short from there would take Thread.Interrupt, and the resulting exception would make Browse return an empty list.

Take the default 3 seconds and one device that is fully resolved 150 ms after the first query. At present the delay is 3000, each pause is 1000 ms, and Browse listens for about 3 seconds and sends three queries. With stopAfter at 1, the first wait returns true shortly after 150 ms, the loop condition fails, and only one query goes out. With stopAfter at 2 and still one device, each wait runs out its 1000 ms, and the listening lasts about 3 seconds with three queries, as now. With stopAfter at 0 or below, the wait is the same Thread.Sleep and always returns false, so timing and query count do not move.

A few details need care. A pulse may come for a result that does not yet reach the limit, so the wait has to sit in a loop that checks the count again and waits only for the time remaining; otherwise each result would restart the full pause. PulseAll needs the lock held, which the comment on EmitResult says both callers do. The pulse comes before onFound is invoked, but the waiting thread can only go on once the lock is released, so the handler still finishes first. The limit ends the listening and does not trim the list: one packet can probably complete several zones, and the sweep after the sockets close can add partly resolved ones. I would rather say so in the property's comment than drop data already gathered.

The comments that promise three queries and a fixed blocking time have to change as well. A test should pin down that a limit of 1 with a quick responder returns well before the requested time with that responder in the list, that a limit above the number of responders uses the full time, and that leaving the property alone still gives three queries.

@@ -1,6 +1,6 @@
 /*
  * Browses the local network for instances of one DNS-SD service over multicast DNS. Browse resets
- * the per-browse maps and sends a PTR query three times through one socket. Meanwhile
+ * the per-browse maps and sends a PTR query up to three times through one socket. Meanwhile
  * HandleUdpBytes parses responses from both sockets into zone, host, port, TXT and address maps
  * under the shared lock. A zone is reported through EmitResult as soon as its SRV host and that
  * host's A record are known. Once the sockets close, each zone not yet reported is emitted with
@@ -53,8 +53,38 @@
         }
 
         /// <summary>
+        /// Number of results that ends the listening in Browse early; 0, the default, always
+        /// listens for the full time. The returned list can still hold more than this many.
+        /// </summary>
+        public int stopAfter { get; set; }
+
+        /// <summary>
+        /// Waits out the given time and returns false, or returns true as soon as stopAfter results
+        /// are in.
+        /// </summary>
+        private bool WaitForResults(int milliseconds) {
+            if ( stopAfter < 1 ) {
+                Thread.Sleep(milliseconds);
+                return(false);
+            }
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock ( mutex ) {
+                // Each pulse from EmitResult rechecks the count and waits only for the time left.
+                while ( results.Count < stopAfter ) {
+                    int remaining = milliseconds-(int)waited.ElapsedMilliseconds;
+                    if ( remaining <= 0 ) {
+                        return(false);
+                    }
+                    Monitor.Wait(mutex,remaining);
+                }
+                return(true);
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread for about the given number of seconds, and values below 1
-        /// count as 1. Exceptions are reported; because the returned list is filled only at the end
+        /// count as 1; reaching stopAfter ends the wait sooner. Exceptions are reported;
+        /// because the returned list is filled only at the end
         /// of the try, a failure before that returns it empty.
         /// </summary>
         public List<SOLNOTECMdnsService> Browse(string service,int seconds=3) {
@@ -107,11 +137,12 @@
 
                         // The wait is split evenly across three sends; with the default 3 seconds
                         // each pause is 1000 ms, so listening lasts about 3 seconds from the first
-                        // query.
-                        int delay = Math.Max(1,seconds)*1000;
-                        for ( int tries=0 ; tries < 3 ; tries++ ) {
+                        // query unless stopAfter results arrive sooner.
+                        int  delay    = Math.Max(1,seconds)*1000;
+                        bool isEnough = false;
+                        for ( int tries=0 ; tries < 3 && isEnough == false ; tries++ ) {
                             udp.Send(packet,multicast);
-                            Thread.Sleep(delay/3);
+                            isEnough = WaitForResults(delay/3);
                         }
                     }
                     finally {
@@ -352,6 +383,7 @@
 
             seenEver.Add(zone);
             results.Add(instance);
+            Monitor.PulseAll(mutex);        // Wake WaitForResults to recount
 
             onConsole?.Invoke($"SOLNOTECMdns::EmitResult <instance:{instance}>...");
 
